A stat bar that is set up with only a team cannot show gain colors. With useGainedColorsWhenHealed on and no model set, the first change from a known previous value fails, although the bar was told its team. Starting a bar over after a heal also restores the normal colors but leaves it marked as inverted. Gain display should work however the bar was initialized, and every initialization of such a bar should begin with the complete normal look. Bars that have a model should keep following that model's current team, and bars without gain colors should look as they do now.

StatBar offers two ways in: one takes a model, the other takes a bare team. Both are public and both end in the same team setup, so a caller has every reason to think them interchangeable. They are not. The header comment admits it: with useGainedColorsWhenHealed set, the value handler relies on the model overload having run.

The cause is that the team overload uses its argument to pick colors and then forgets it. When a value later changes, OnValueAdjusted has to ask for the team again, and the only place it looks is model.team. A bar with no model has nothing there, even though it was handed the right answer during setup.

Take a bar initialized with the player's team, no model, gain colors on, both sliders present, going from 0.4 to 0.6. Today healed is true, inverted becomes true, and then reading model.team throws a null reference exception. The bar is left half switched: marked as inverted, with its sliders still in the setup colors. A drop from 0.6 to 0.4 throws at the same read, so it is not only healing that breaks. With the team remembered, the rise gives the main slider GainedPlayerColor and the lost slider PlayerColor, and the drop gives PlayerColor and LostPlayerColor.

There is a second gap in the same feature. The inverted flag and the slider colors form one look, and OnValueAdjusted sets them together, but the team setup only sets the colors. If a bar has just shown a heal and is initialized again, its main slider goes back to PlayerColor or EnemyColor while the setup leaves inverted at true. ResetMemory might clear the flag for the model overload, which I still have to check in the base class, but the team setup itself does not, and I would rather not depend on that.

Both gaps come from the look being written in several places, each knowing a different part of it. So I want one private method, ColorSliders, that takes a team and a healed flag and settles the colors and the inversion together. Initialize calls it with healed as false, and OnValueAdjusted calls it with the result of its comparison. The player and enemy choice for the sliders then stands once instead of once in the setup and again in the handler.

For the team, I remember the last one passed to Initialize and read it through a small private property, ColorTeam. The property prefers the model when there is one. The tempting alternative is to use the remembered team always, but that would change bars that have a model: today a unit whose team changes gets the new side's slider colors at the next value change, because model.team is read live. The model field is public too, so other code may assign it directly. Preferring the model keeps both cases as they are.

That preference has a consequence I accept. If a bar once had a model and is later initialized with only a team, the old model still decides the colors at the next value change, as it does now. Clearing the model inside the team overload would fix that and break the model overload, which stores the model before it delegates. Callers who reuse a bar that way can set the public field to null, and from then on the remembered team applies.

Another option is to make the handler return quietly when model is null. That stops the exception but silently drops the gain display from a bar whose team is known, so it hides the need instead of meeting it. Requiring a model everywhere is no better, since the team overload exists for callers that do not have one.

The inversion needs care on bars that do not use gain colors. Today the handler touches inverted only when useGainedColorsWhenHealed is on, so a bar with the option off may carry a fixed inverted value chosen elsewhere, probably in the inspector. ColorSliders keeps the same condition around that assignment. With the option on, the handler already owns the flag, so starting it at false during setup matches what the next drop would set anyway.

The starting values stay put. The main slider begins at 1 for both sides, so that assignment can stand ahead of the team branch. The lost slider still takes sliderLostInit only for the player, while an enemy's lost slider begins at 1 whatever was passed. That asymmetry looks odd, but it is a separate question and I leave it alone. ColorSliders also checks each slider on its own, because the setup accepts a bar that has only one of them; the handler still requires both before it calls in.

HealthBar and ShieldBar derive from StatBar, and BattleScene has a generic Bar method constrained to it, so the public surface has to hold. The signatures, the public fields and the virtual color properties keep their names, and the new members are private. The colors still come from the virtual properties, so whatever a subclass overrides keeps applying. One small difference remains for a bar that was never initialized at all: it would now fall back to the default team value instead of throwing, which is a misuse I do not guard separately.

A test should pin the team-only bar first: gain colors on, no model, 0.4 then 0.6, expecting the gained and normal colors with inverted true, then a drop expecting the normal and lost colors with inverted false, for both sides. Next comes a heal followed by a fresh Initialize, expecting inverted false at once. Then a bar whose model changes team between two values, expecting the new team's slider colors. Last, a bar with gain colors off and inverted preset to true, which must still be inverted after setup.

@@ -1,8 +1,9 @@
 /*
  * Colors a GenericBar's main and lost sliders and its division sprites by whether a team is the
  * player's. It can also switch to gain colors when a value rises. The model overload of Initialize
- * stores the model, applies the team setup and resets memory. OnValueAdjusted reads model.team, so
- * with useGainedColorsWhenHealed set it relies on that overload having run.
+ * stores the model, applies the team setup and resets memory. With useGainedColorsWhenHealed set,
+ * OnValueAdjusted takes the team from the model, or from the last Initialize call when there is no
+ * model, so either overload is enough.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	public virtual Color GainedPlayerColor { get; protected set; }
 	public virtual Color GainedEnemyColor { get; protected set; }
 
+	// The team last passed to Initialize, kept for bars that have no model.
+	private Common.PlayerTeam initializedTeam;
+
+	/// <summary>
+	/// The team whose colors are shown when the value changes. A model is asked each time, so a
+	/// model that changes team is followed.
+	/// </summary>
+	private Common.PlayerTeam ColorTeam
+	{
+		get { return model != null ? model.team : initializedTeam; }
+	}
+
 	/// <summary>
 	/// The model is stored before the team overload runs, and memory is reset only after the colors
 	/// are set.
@@ -42,12 +55,18 @@
 		if (!awoken)
 			Awake ();
 
+		initializedTeam = team;
+
+		// A bar that is reused after a heal starts over with the normal look.
+		ColorSliders (team, false);
+
+		if(slider)
+			slider.value = 1f;
+
 		if(team == GameManager.Instance.GetPlayerTeam())
 		{
-			if(slider)
-				{slider.foregroundWidget.color = PlayerColor; slider.value = 1f;}
 			if(sliderLost)
-				{sliderLost.foregroundWidget.color = LostPlayerColor; sliderLost.value = sliderLostInit;}
+				sliderLost.value = sliderLostInit;
 
 			if (divisionPrefab)
 				divisionPrefab.GetComponent<UISprite>().color = DivisionPlayerColor;
@@ -62,16 +81,35 @@
 			// usePastBarForEnemies is set.
 			useLostBar = usePastBarForEnemies;
 			
-			if(slider)
-				{slider.foregroundWidget.color = EnemyColor; slider.value = 1f;}
 			if(sliderLost)
-				{sliderLost.foregroundWidget.color = LostEnemyColor; sliderLost.value = 1f;}
+				sliderLost.value = 1f;
 
 			if (divisionPrefab)
 				divisionPrefab.GetComponent<UISprite>().color = DivisionEnemyColor;
 			if (divisionBigPrefab)
 				divisionBigPrefab.GetComponent<UISprite>().color = DivisionEnemyColor;
 		}		
+	}
+
+	/// <summary>
+	/// Colors the sliders for the given team. After a heal the main slider takes the gain color and
+	/// the lost slider the normal color, otherwise they take the normal and lost colors.
+	/// </summary>
+	private void ColorSliders(Common.PlayerTeam team, bool healed)
+	{
+		var isPlayer = team == GameManager.Instance.GetPlayerTeam();
+		var normalColor = isPlayer ? PlayerColor : EnemyColor;
+
+		// Bars without gain colors keep whatever inversion they were given.
+		if(useGainedColorsWhenHealed)
+			inverted = healed;
+
+		if(slider)
+			slider.foregroundWidget.color = !healed ? normalColor
+				: (isPlayer ? GainedPlayerColor : GainedEnemyColor);
+		if(sliderLost)
+			sliderLost.foregroundWidget.color = healed ? normalColor
+				: (isPlayer ? LostPlayerColor : LostEnemyColor);
 	}
 
 	protected override void OnValueAdjusted(float value, float? pastValue)
@@ -87,19 +125,7 @@
 				// Example: value 0.6 after 0.4 counts as healed, so the bar is inverted. The main
 				// slider takes the gain color and the lost slider the normal color. A drop
 				// restores the normal and lost colors.
-				inverted = healed;
-
-				if(model.team == GameManager.Instance.GetPlayerTeam())
-				{
-					slider.foregroundWidget.color = !healed ? PlayerColor : GainedPlayerColor;
-					sliderLost.foregroundWidget.color = !healed ? LostPlayerColor : PlayerColor;
-				}
-				else
-				{
-					slider.foregroundWidget.color = !healed ? EnemyColor : GainedEnemyColor;
-					sliderLost.foregroundWidget.color = !healed ? LostEnemyColor : EnemyColor;
-				}
-
+				ColorSliders (ColorTeam, healed);
 			}
 		}
 	}
